When ShowDialog is called again soon after CloseDialog, or while an earlier dialog is still up, the progress windows get mixed up. The earlier call can miss its close request, a second window is built over the first, and one of them stays on screen after everything has been closed. Each ShowDialog call should manage its own window and close request, and a new call should end any earlier one. The main window must not be re-enabled underneath a newer dialog, and isDone should only turn true when the latest call has ended. Closing should also take effect promptly, without waiting for a poll.

ShowDialog, CloseDialog and the background thread all talk through one static flag, toClose. ShowDialog clears it, CloseDialog sets it, and the thread looks at it once after a 500 ms sleep and then every 100 ms while the window is up. That works as long as one call is completely over before the next one starts. Nothing makes sure of that, because ShowDialog returns at once and any later call resets the flag for every thread still running.

A short sequence shows it. ShowDialog runs at 0 ms, CloseDialog at 300 ms, and ShowDialog again at 400 ms. The first thread is asleep when toClose turns true at 300 and still asleep when it turns false again at 400. It wakes at 500, sees false, and builds a window for work that is already finished. The second thread wakes at about 900, builds another window and stores it in diag over the first, so nothing refers to the first one any more.

The end of that sequence is worse. A CloseDialog at 2000 ms is noticed by both threads, and both queue a closing step. The first step to run closes whatever diag holds, which is the second window, sets diag to null and re-enables the main window. The other step calls Close on a null diag, and the exception only goes to the log. The first window stays on screen with no code left that would close it.

The same weakness exists once a window is open. If CloseDialog comes at 2000 ms and ShowDialog at 2050, the polling thread may be sleeping across both moments and never see the request. A flag that can be set and cleared between two looks is the root cause, so shortening the sleep would only make the gap smaller. What I need is a request that stays made, and that belongs to the call it was meant for.

So I give each ShowDialog call its own object, DialogRun, holding a ManualResetEvent for the close request and a reference to the window built for that call. Nobody ever resets the event. Once a run is told to close, it stays told, whatever later calls do. The thread waits on the event with a 500 ms timeout: a signal within that time means no window, and a timeout means the window is due. After that it waits without a limit, which also does away with the 100 ms poll.

I considered a generation counter next to toClose, with each thread comparing its number against the latest. It would tell an outdated thread to stop, but the thread would still have to poll, and the closing step would still need to know which window was its own. A DispatcherTimer could replace the thread, but ShowDialog is meant to be callable from any thread, and the timer would have to be set up on the UI dispatcher. Keeping the thread and changing what it waits on is the smaller step.

The static field currentRun holds the latest run, and runLock guards it together with isDone. ShowDialog signals the run already in currentRun, if there is one, before putting its own in place. That settles the case where a caller starts a second dialog without closing the first: the first window is taken down and cannot be lost behind the second. CloseDialog signals the latest run and does nothing when none is going. No code holds the lock while it waits for the UI thread, so calling either method from the UI thread cannot deadlock on it.

The closing step now works on the window kept in its own run. It closes that window, and only if diag still refers to it does it clear diag and re-enable the main window. In the ordinary case this gives what the present step gives. If a delayed closing step runs after a newer window has been stored in diag, the old window goes away, the newer one remains reachable for updates, and the main window stays disabled until the newer one closes. A run whose window was never built has nothing to close, so it simply ends, with no null reference exception for the log.

The creation step needs a check as well. It is queued on the dispatcher, and the UI thread may be busy long enough for the run to be told to close before the step gets its turn. Today the window would be built and then closed by the next queued step. I let the step look at the event with a zero timeout and return without building anything. The closing step still follows at the same Send priority, finds no window and ends the run.

isDone needs care because it is public and other code probably waits on it. It should mean that the latest run has ended, so FinishRun sets it only when the ending run is still currentRun. A replaced run leaves it false for the newer one. FinishRun also closes the event handle, which is safe at that point: a signal is only ever sent through currentRun under the lock, and the finished run is no longer there. The call sits outside the try in the closing step, so isDone still turns true for the latest run when closing throws.

Running the first sequence through the new lines, CloseDialog at 300 ms wakes the first thread, which builds nothing and sets isDone to true straight away. ShowDialog at 400 starts a new run and sets isDone back to false, and its window is built at about 900. CloseDialog at 2000 wakes that one thread, its closing step closes the only window, the main window is enabled again, and isDone turns true. No window is left over.

Callers can notice a few differences. After a close within the first 500 ms, isDone turns true right away and not when the sleep runs out. When a new call replaces an open dialog, the old window disappears and the main window is usable until the new window appears after its own 500 ms delay, which is the same gap every fresh call already has. One limit remains: CloseDialog names no particular call, so a late CloseDialog from an earlier job still ends the newest dialog. Solving that would need a different public signature, and I leave it alone.

The click handler for the full task list sets diag.Height, although it belongs to one specific window. While an old window waits for its closing step, diag can point to the newer one, and the click would resize the wrong window. Using this.Height keeps the 160 and 230 heights and applies them to the window that was clicked. The comments on the static fields, on ShowDialog and on UpdateMainFormEnabled describe the shared flag or an unconditional closing step, so they have to change too.

A test needs a running application dispatcher and a main window, and it should count the open TaskProgressDialog windows. I would pin down the 0, 300, 400 ms sequence, expecting one window at most and none after the final close. A second ShowDialog with no close in between should leave only the newer window, with isDone false until that one has ended. The plain cases belong there as well: a close before 500 ms builds no window, and a close after it leaves the main window enabled again.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window for background work through static calls that any thread may make.
- * ShowDialog starts a background thread that waits 500 ms and, unless CloseDialog came first,
- * builds the window on the UI dispatcher, applies the stored text, task list and visibility, and
- * disables the main window. The thread then polls the close flag every 100 ms and queues the
- * closing step, which re-enables the main window and sets isDone. The update methods store their
+ * Each ShowDialog call is a run of its own: a background thread waits 500 ms and, unless the run
+ * was told to close first, builds the window on the UI dispatcher, applies the stored text, task
+ * list and visibility, and disables the main window. The thread then waits until CloseDialog or a
+ * newer ShowDialog tells the run to close, and queues the closing step for that run's window. The
+ * main window is re-enabled unless a newer window is open, and isDone is set when the latest run
+ * has ended. The update methods store their
  * value in a static field and forward it to the current window, waiting for the UI thread to apply
  * it. The Cancel button raises CancelAllTasks.
  */
@@ -33,7 +35,8 @@
         /// </summary>
         private static bool diagToShow = false;
         /// <summary>
-        /// The one open window; null before creation, after closing, and when no window was built.
+        /// The window that update calls reach, always the one built last; null before creation,
+        /// after closing, and when no window was built.
         /// </summary>
         private static TaskProgressDialog diag;
         private static CancelAllTasks cancelAllTasksHandler;
@@ -43,12 +46,20 @@
         private static string[] taskListing = null;
         private static string diagText = "Processing...";
         /// <summary>
-        /// Set by CloseDialog, polled by the background thread and cleared by each ShowDialog.
-        /// </summary>
-        private static bool toClose = false;
-        /// <summary>
-        /// False from ShowDialog until the closing step ends, or until the thread finds toClose
-        /// already set after its delay.
+        /// Guards currentRun and isDone; never held while waiting for the UI thread.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
+        /// The run started by the latest ShowDialog; null once that run has ended.
+        /// </summary>
+        private static DialogRun currentRun;
+        /// <summary>
+        /// Milliseconds a run waits before it builds its window.
+        /// </summary>
+        private const int ShowDelay = 500;
+        /// <summary>
+        /// False from ShowDialog until the latest run has ended, with or without a window. A run
+        /// that was replaced by a newer one does not touch it.
         /// </summary>
         public static bool isDone = true;
         #endregion
@@ -56,18 +67,26 @@
         #region static methods
         /// <summary>
         /// Returns at once, and the background thread does not keep the process alive. If
-        /// CloseDialog comes within 500 ms, no window is built: a call at 300 ms makes the thread
-        /// set isDone when it wakes at 500 ms.
+        /// CloseDialog comes within 500 ms, no window is built: a call at 300 ms wakes the thread,
+        /// which sets isDone right away. An earlier run that is still going is told to close, so
+        /// its window cannot be left behind.
         /// </summary>
         public static void ShowDialog(Window owner)
         {
-            toClose = false;
-            diagText = "Processing...";
-            isDone = false;
+            DialogRun run = new DialogRun();
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    currentRun.RequestClose();
+                }
+                currentRun = run;
+                diagText = "Processing...";
+                isDone = false;
+            }
             new Thread(delegate ()
             {
-                Thread.Sleep(500);
-                if (!toClose)
+                if (!run.WaitForClose(ShowDelay))
                 {
                     // Queued without waiting; stored values are applied here because update calls
                     // made earlier had no window to reach.
@@ -75,7 +94,14 @@
                     {
                         try
                         {
-                            diag = new TaskProgressDialog(owner);
+                            // The UI thread may have been busy since this step was queued; a run
+                            // that was told to close meanwhile gets no window.
+                            if (run.WaitForClose(0))
+                            {
+                                return;
+                            }
+                            run.Dialog = new TaskProgressDialog(owner);
+                            diag = run.Dialog;
                             UpdateText(diagText);
                             UpdateTaskList(taskListing);
                             UpdateStatus("");
@@ -87,39 +113,36 @@
                             LLog.ErrorException(ex.Message, ex);
                         }
                     }, DispatcherPriority.Send);
-                    try
-                    {
-                        // The loop only sleeps, so closing follows CloseDialog within about 100
-                        // ms.
-                        while (!toClose)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LLog.ErrorException(ex.Message, ex);
-                    }
+                    run.WaitForClose(Timeout.Infinite);
                     // Queued after the creation step at the same Send priority, so creation runs
                     // first even when CloseDialog came at once.
                     Run(delegate
                     {
                         try
                         {
-                            diag.Close();
-                            diag = null;
-                            UpdateMainFormEnabled(true);
+                            TaskProgressDialog d = run.Dialog;
+                            if (d != null)
+                            {
+                                d.Close();
+                                // A newer run may already have its window in diag; the main window
+                                // then stays disabled until that one closes.
+                                if (diag == d)
+                                {
+                                    diag = null;
+                                    UpdateMainFormEnabled(true);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
                             LLog.ErrorException(ex.Message, ex);
                         }
-                        // Outside the try, so isDone turns true even when closing throws.
-                        isDone = true;
+                        // Outside the try, so the run ends even when closing throws.
+                        FinishRun(run);
                     }, DispatcherPriority.Send);
                 } else
                 {
-                    isDone = true;
+                    FinishRun(run);
                 }
             })
             {
@@ -128,9 +151,19 @@
 
        }
 
+        /// <summary>
+        /// Tells the latest run to close and returns without waiting for the window to go; does
+        /// nothing when no run is going.
+        /// </summary>
         public static void CloseDialog()
         {
-            toClose = true;
+            lock (runLock)
+            {
+                if (currentRun != null)
+                {
+                    currentRun.RequestClose();
+                }
+            }
         }
 
         /// <summary>
@@ -212,7 +245,7 @@
 
         /// <summary>
         /// Queued without waiting, so it may run after the caller returns; the creation step passes
-        /// false and the closing step passes true.
+        /// false, and the closing step passes true unless a newer run's window is already open.
         /// </summary>
         public static void UpdateMainFormEnabled(bool isEnabled)
         {
@@ -280,11 +313,11 @@
             listAllTasks.Visibility = (listAllTasks.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed);
             if (listAllTasks.Visibility == Visibility.Collapsed)
             {
-                diag.Height = 160;
+                this.Height = 160;
             }
             else
             {
-                diag.Height = 230;
+                this.Height = 230;
             }
         }
 
@@ -363,6 +396,24 @@
         }
 
         /// <summary>
+        /// Last step of every run. Only the latest run sets isDone; a replaced one must not report
+        /// the newer run as finished.
+        /// </summary>
+        private static void FinishRun(DialogRun run)
+        {
+            lock (runLock)
+            {
+                if (currentRun == run)
+                {
+                    currentRun = null;
+                    isDone = true;
+                }
+            }
+            // Requests go only through currentRun, so nobody can signal this run any more.
+            run.Release();
+        }
+
+        /// <summary>
         /// Queues d on the application dispatcher and returns at once, from any thread.
         /// </summary>
         private static void Run(ADelegate d, DispatcherPriority priority)
@@ -394,6 +445,43 @@
             else
             {
                 dispatcher.Invoke(priority, d);
+            }
+        }
+        #endregion
+
+        #region dialog run
+        /// <summary>
+        /// What a single ShowDialog call owns: its close request and its window. A request is never
+        /// taken back, so a later ShowDialog cannot undo it.
+        /// </summary>
+        private sealed class DialogRun
+        {
+            private readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The window built for this run, or null; used on the UI thread only.
+            /// </summary>
+            public TaskProgressDialog Dialog;
+
+            /// <summary>
+            /// Called with runLock held, and only on the run in currentRun.
+            /// </summary>
+            public void RequestClose()
+            {
+                closeRequested.Set();
+            }
+
+            /// <summary>
+            /// True as soon as the run is told to close, false when the time runs out first.
+            /// </summary>
+            public bool WaitForClose(int milliseconds)
+            {
+                return closeRequested.WaitOne(milliseconds);
+            }
+
+            public void Release()
+            {
+                closeRequested.Close();
             }
         }
         #endregion
